Form scripts that keep a position in a single text field, such as "45.1, 9.2", cannot hand it to the map and navigation calls. These only understand separate Latitude and Longitude properties, so the script has to split the text itself, and openMap silently skips an entry that lacks them.

openMap, openGMap and startSygicNavigation should also accept a position object with a Coordinates property holding "latitude,longitude" in decimal degrees. Separate values keep priority when either is filled in. A text that is not a valid pair should produce a clear error, not a wrong place. Existing inputs must behave as before.

The three map and navigation methods take a JSON string with one position object or an array of them. Each has its own copy of the same opening: deserialize to a JContainer, build a list of tokens, add either the array's elements or the single container, then loop. Everything after that works on properties of the individual token, and the only spelling of a position that the opening passes on is whatever the script wrote.

That leaves out a form of position that is natural in a form: one text value with latitude and longitude together, the way map services usually display it. The class is registered in the form script engine under the name GeoMap, so its callers are form scripts. A script holding "45.1, 9.2" in one field must cut the string and build the two properties itself before it can call anything here, and it must do that in every form.

openMap shows what happens if it does not. Take {"Marker":"A","Coordinates":"45.1, 9.2"}. The condition in the loop first asks whether request["Longitude"] is null. It is, so the whole condition is false and the entry adds no marker. As the only entry, it leaves the marker collection empty, and according to the method's own summary that ends in an error instead of a map. In an array with other good entries it is worse, because the map opens with one marker missing and nothing says so.

For openGMap and startSygicNavigation the outcome for such an entry is probably no better, since their bodies presumably read the same Latitude and Longitude properties. I don't want to teach each of the three bodies a second way to find a coordinate. That would mean three places that can disagree about order, separators or precedence.

The better point is the shared opening. If an entry carrying Coordinates gets its Latitude and Longitude filled in before the loop body sees it, every later check and conversion can stay exactly as it is. The opening is already triplicated, so I move it into one private reader, ReadPositions, and put the completion step there. The tokens are freshly parsed from the caller's string, so setting properties on them affects nobody else.

One detail matters here: when the completion happens. If the reader completed the entire list up front, a bad text in the third entry would prevent the first two from being handled at all. So ReadPositions is an iterator that completes each entry just before handing it out. A faulty entry then stops the call at that entry, and markers added before it remain in the view model. Parsing itself still happens at the start of the loop, which sits inside the try block in all three methods, so a malformed or null input still throws inside that block and before any entry is processed.

Precedence needs a rule. I use Coordinates only when neither Latitude nor Longitude has content. Content means the token exists and its text is not blank, so a JSON null or an empty string counts as not filled in. That suits forms where the separate fields exist but the user left them empty. If only one of the two has a value, I leave the entry alone: mixing half of one source with half of another could produce a plausible but wrong point. A blank Coordinates is likewise treated as if it were absent, so openMap keeps skipping such an entry quietly.

For the text itself I split on the comma, require exactly two parts, and parse each trimmed part with the invariant culture, allowing only a sign and a decimal point. Latitude must lie within 90 degrees of zero and longitude within 180, limits included. The range check is worthwhile because the order is implicit in a combined text, and some swapped pairs are caught that way. It cannot catch all of them, since 9.2 and 45.1 are both valid in either position. The comparison also rejects NaN, which the parser would accept.

With the example above, the parts are "45.1" and " 9.2". Both parse and are in range, so the entry gains Latitude "45.1" and Longitude "9.2". The condition in openMap now finds both present and non-empty and goes on to the branch that adds the marker. For {"Marker":"B","Coordinates":"95, 9.2"}, the present code just skips the entry. The new code finds 95 above the latitude limit and throws a FormatException whose message states the expected form with an example.

Texts with a decimal comma deserve a thought. "45,1, 9,2" splits into four parts and is refused, which is what I want, because guessing which comma is which would be risky. A lone "45,1" is a valid pair meaning latitude 45 and longitude 1, and no check can tell that it was meant as half a position. Stating the format in the message and in the comments is the honest limit of what can be done.

I store the trimmed parts as text and not as the parsed doubles. The numbers are parsed only to validate them. Keeping the text preserves the digits the form supplied, and it avoids a culture-dependent decimal comma if a method writes the token directly into a string, which the navigation call probably does. The condition in openMap already converts the values to strings to test for emptiness, so text tokens suit it. The later conversion to double should accept numeric strings, and a test should confirm that.

Throwing is the right way to report a bad text. The methods already run the loop inside a try block, and the summary at the top of the class says that conversion exceptions are caught and shown along with the raw input. A separate message call in the helper would give the user one more dialog for the same fault. The message goes through MApplication.Translate with a default text, so it can be localized.

Existing inputs should see no difference. An entry without Coordinates leaves the completion step at once. An array still contributes each element, and any other container still counts as a single entry. Input that is valid JSON but not a container still yields a null token, which the completion step ignores, so the failure stays where it is now, at the first property access in the loop body. The public signatures are untouched, so registered scripts keep calling the same methods.

Tests should pin down the two examples, an entry where separate values and Coordinates disagree so that the separate ones win, empty strings in the separate properties with a filled Coordinates, and the boundaries 90 and 180 with both signs. One more case matters for the lazy reading: an array whose first entry is good and whose second has a bad Coordinates should keep the first marker. The same pair text should also be passed to openGMap and startSygicNavigation, under a culture with a decimal comma, to check that latitude and longitude arrive in the right places.

@@ -1,9 +1,11 @@
 /*
  * Bridges script calls from form web views to a map screen, external map and navigation apps, and
  * the device GPS. The three map and navigation methods each take a JSON string holding one
- * position object or an array of them. They parse it with Json.NET into a list of tokens and act
- * on each entry, and any parsing or conversion exception is caught and shown to the user along
- * with the raw input. The GPS methods queue the start of location updates on the UI thread and
+ * position object or an array of them. A position is given by Latitude and Longitude or by one
+ * Coordinates text such as "45.1,9.2". A shared reader parses the input with Json.NET and hands
+ * out the entries one by one, with a Coordinates text already split into the two values. The
+ * methods act on each entry, and any parsing or conversion exception is caught and shown to the
+ * user along with the raw input. The GPS methods queue the start of location updates on the UI thread and
  * return the last known position as JSON or as invariant-culture text, or null when there is none.
  * The PascalCase methods are obsolete forwarders to the lower-case ones.
  */
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Collects markers from the input into a fresh map view model and opens the map web view
-        /// only if at least one marker was added; otherwise an error is shown and logged.
+        /// only if at least one marker was added; otherwise an error is shown and logged. An entry
+        /// gives its place as Latitude and Longitude or as a single Coordinates text.
         /// </summary>
         public void openMap(string jsObject)
         {
@@ -42,21 +45,7 @@
             MLMapViewModel myMapViewModel = MLApplication.MLInstance.MLViewModelFactory.CreateMapViewModel(null);
             try
             {
-                JContainer obj = (JsonConvert.DeserializeObject(jsObject)) as JContainer;
-                List<JToken> requests = new List<JToken>();
-
-                // An array contributes each element as its own request, while any other container
-                // is treated as a single request.
-                if (obj is JArray)
-                {
-                    requests.AddRange((obj as JArray).ToList());
-                }
-                else
-                {
-                    requests.Add(obj);
-                }
-
-                foreach (JToken request in requests)
+                foreach (JToken request in ReadPositions(jsObject))
                 {
                     if (request["Marker"] != null)
                     {
@@ -64,7 +53,8 @@
                     }
 					// Entries missing either coordinate, or holding an empty one, are skipped
 					// silently; for example {"Marker":"A","Latitude":45.1,"Longitude":9.2} adds
-					// marker A at 45.1, 9.2, while an entry with "Longitude":"" adds nothing.
+					// marker A at 45.1, 9.2, and so does {"Marker":"A","Coordinates":"45.1,9.2"},
+					// while an entry with "Longitude":"" and no Coordinates adds nothing.
 					if (request["Longitude"] != null && !request["Longitude"].ToObject<string>().IsNullOrEmpty() && request["Latitude"] != null && !request["Latitude"].ToObject<string>().IsNullOrEmpty())
 					{
 						// AddMarker receives the marker text (null when absent), then latitude,
@@ -111,26 +101,15 @@
         /// <summary>
         /// Opens an external map at an address or a coordinate, using the URL template stored in
         /// the GMAP_URL parameter; an Address property takes precedence over coordinates, and an
-        /// entry without Marker is only logged and still processed.
+        /// entry without Marker is only logged and still processed. A Coordinates text stands in
+        /// for Latitude and Longitude when both are absent or empty.
         /// </summary>
         public void openGMap(string jsObject)
         {
             Log.Logger.info("Request to open GMap " + jsObject);
             try
             {
-                JContainer obj = (JsonConvert.DeserializeObject(jsObject)) as JContainer;
-                List<JToken> requests = new List<JToken>();
-
-                if (obj is JArray)
-                {
-                    requests.AddRange((obj as JArray).ToList());
-                }
-                else
-                {
-                    requests.Add(obj);
-                }
-
-                foreach (JToken request in requests)
+                foreach (JToken request in ReadPositions(jsObject))
                 {
                     if (request["Marker"] == null)
                     {
@@ -181,26 +160,15 @@
 
         /// <summary>
         /// Launches an external navigation app through a URL built from the entry's coordinate
-        /// tokens; as in openGMap, the first coordinate-only entry ends the call.
+        /// tokens; as in openGMap, the first coordinate-only entry ends the call, and a
+        /// Coordinates text stands in for Latitude and Longitude when both are absent or empty.
         /// </summary>
         public void startSygicNavigation(string jsObject)
         {
             Log.Logger.info("Request start navigation " + jsObject);
             try
             {
-                JContainer obj = (JsonConvert.DeserializeObject(jsObject)) as JContainer;
-                List<JToken> requests = new List<JToken>();
-
-                if (obj is JArray)
-                {
-                    requests.AddRange((obj as JArray).ToList());
-                }
-                else
-                {
-                    requests.Add(obj);
-                }
-
-                foreach (JToken request in requests)
+                foreach (JToken request in ReadPositions(jsObject))
                 {
                     if (request["Address"] == null)
                     {
@@ -240,6 +208,79 @@
         }
 
         /// <summary>
+        /// Reads the input of the map and navigation methods and hands out its entries one by one.
+        /// An entry is completed only when the caller reaches it, so a bad Coordinates text stops
+        /// the call at that entry and what was done for the earlier ones is kept.
+        /// </summary>
+        private static IEnumerable<JToken> ReadPositions(string jsObject)
+        {
+            JContainer obj = (JsonConvert.DeserializeObject(jsObject)) as JContainer;
+            List<JToken> requests = new List<JToken>();
+
+            // An array contributes each element as its own request, while any other container
+            // is treated as a single request.
+            if (obj is JArray)
+            {
+                requests.AddRange((obj as JArray).ToList());
+            }
+            else
+            {
+                requests.Add(obj);
+            }
+
+            foreach (JToken request in requests)
+            {
+                ExpandCoordinates(request);
+                yield return request;
+            }
+        }
+
+        /// <summary>
+        /// Fills Latitude and Longitude from a Coordinates text such as "45.1,9.2". Nothing happens
+        /// when Coordinates is blank or when either separate value is already filled in.
+        /// </summary>
+        private static void ExpandCoordinates(JToken request)
+        {
+            JObject position = request as JObject;
+            if (position == null || IsBlank(position["Coordinates"]))
+            {
+                return;
+            }
+            if (!IsBlank(position["Latitude"]) || !IsBlank(position["Longitude"]))
+            {
+                return;
+            }
+
+            string[] parts = position["Coordinates"].ToObject<string>().Split(',');
+            if (parts.Length != 2 || !IsDegrees(parts[0], 90) || !IsDegrees(parts[1], 180))
+            {
+                throw new FormatException(MApplication.Translate("GeoMapJsAdapter.BadCoordinates",
+                    "Coordinates must be latitude,longitude in decimal degrees, for example 45.1,9.2"));
+            }
+
+            // The text is kept instead of the parsed numbers, so the decimal point does not depend
+            // on the device culture when a token is written into a URL.
+            position["Latitude"] = parts[0].Trim();
+            position["Longitude"] = parts[1].Trim();
+        }
+
+        /// <summary>
+        /// True for a missing property, a JSON null and an empty text.
+        /// </summary>
+        private static bool IsBlank(JToken token) => token == null || string.IsNullOrWhiteSpace(token.ToString());
+
+        /// <summary>
+        /// True when the text is a plain decimal number between -limit and limit, both included.
+        /// </summary>
+        private static bool IsDegrees(string text, double limit)
+        {
+            double value;
+            return double.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                       CultureInfo.InvariantCulture, out value)
+                   && Math.Abs(value) <= limit;
+        }
+
+        /// <summary>
         /// Obsolete PascalCase entry points forward unchanged to the lower-case methods, so scripts
         /// using either spelling get the same behaviour.
         /// </summary>
